The print-state part of DesignerObject repeats itself. The normal and the forced reset carry identical bodies, and the four printing-status queries each spell out a comparison with a boolean literal and two returns. A later change to reset behaviour could easily reach only one copy. Have the reset behaviour stated once and the status answers easy to compare, with the same results and event behaviour as today.

ResetPrintState and ForceResetPrintState do exactly the same three things today: they create a fresh EventArgs, pass it to OnResetPrintState, and then set PrintFinished to false before returning 0. Nothing in either body hints at a difference between a normal and a forced reset, so a reader has to compare them line by line to find that out. The risk is in maintenance: if a reset ever has to clear something more, it is easy to extend one method and forget the other, and the object would then behave differently depending on which call arrives.

I want the shared steps in one private method, RestartPrinting, which both interface methods call before returning 0. The obvious alternative is to let the forced variant call the normal one, but these are explicit interface implementations, so that needs a cast of this to the interface. It would also go through interface dispatch, so a derived class that implements the interface again could change what the forced reset does. A private method avoids both. I keep the order as it is, with OnResetPrintState first and the flag second. If a handler throws, PrintFinished therefore keeps its old value, just as it does now. I also keep creating a new EventArgs per call rather than sharing an instance, so handlers receive the same kind of argument as before.

The four status queries have a similar readability problem. PrintWaiting and PrintUnfinished both test PrintFinished == false and return 0, otherwise 1. PrintFinished and PrintPastFinished test for true and return 0, otherwise 1. The two pairs are exact opposites, but that is hard to see when each answer is spread over three lines. A single conditional return in each makes the inversion visible at a glance. I don't route them through another helper, because the expression is already as short as a call would be, and the zero-means-yes convention stays readable at the point where it is answered.

Take an object whose PrintFinished flag is true. At present PrintWaiting fails its comparison and falls through to 1, while the PrintFinished query matches and returns 0; with the conditional form they evaluate to 1 and 0 as well. After either reset the flag is false, so PrintWaiting and PrintUnfinished give 0 and the other two give 1, both before and after this work. The interface methods and the property share the name PrintFinished, but inside these bodies the bare name still refers to the boolean property, because the method is implemented explicitly.

A test should go through the interface, since that is the only way to reach these methods. It should pin down that each reset raises the reset event exactly once, returns 0 and leaves the object unfinished, and that all four queries give the values above for both states of the flag. A handler that throws is worth one more case, to hold the order of notification and clearing in place.

@@ -458,18 +458,23 @@
         /// </remarks>
         int DesignerExtensions.IDesignerObject.ResetPrintState()
         {
-            System.EventArgs e = new System.EventArgs();
-            OnResetPrintState(e);
-            this.PrintFinished = false;
+            RestartPrinting();
             return 0;
         }
 
         int DesignerExtensions.IDesignerObject.ForceResetPrintState()
         {
-            System.EventArgs e = new System.EventArgs();
-            OnResetPrintState(e);
-            this.PrintFinished = false;
-            return 0;
+            RestartPrinting();
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the reset event and puts this object back into the 'unprinted' state.
+        /// </summary>
+        void RestartPrinting()
+        {
+            OnResetPrintState(new EventArgs());
+            PrintFinished = false;
         }
 
         /// <summary>
@@ -477,9 +482,7 @@
         /// </summary>
         int DesignerExtensions.IDesignerObject.PrintWaiting()
         {
-            if (PrintFinished == false)
-                return 0;
-            return 1;
+            return PrintFinished ? 1 : 0;
         }
 
         /// <summary>
@@ -487,9 +490,7 @@
         /// </summary>
         int DesignerExtensions.IDesignerObject.PrintUnfinished()
         {
-            if (PrintFinished == false)
-                return 0;
-            return 1;
+            return PrintFinished ? 1 : 0;
         }
 
         /// <summary>
@@ -497,16 +498,12 @@
         /// </summary>
         int DesignerExtensions.IDesignerObject.PrintFinished()
         {
-            if (PrintFinished == true)
-                return 0;
-            return 1;
+            return PrintFinished ? 0 : 1;
         }
 
         int DesignerExtensions.IDesignerObject.PrintPastFinished()
         {
-            if (PrintFinished == true)
-                return 0;
-            return 1;
+            return PrintFinished ? 0 : 1;
         }
 
         /// <summary>
